In a skewer wave, each warning sign goes up at the same moment its skewer is fired, so the player's only notice is however long the skewer takes to arrive. Designers should be able to set, per wave, how many seconds a skewer is held back after its sign appears. It must still fly the path the sign marked. The wave must not end while skewers are held, and held skewers should be visible in the scene view for tuning. Waves that leave the setting alone, including empty ones, must behave as they do today.

Today SpawnEnemy takes the direction from pos to the player, works out the warning position, calls CreateEnemySkewer and then puts up the sign, all in one call. SpawnAllEnemies carries its own copy of the same steps for the non-cascading case. In both, sign and skewer come into being in the same frame, so the sign says nothing that the skewer's own existence does not already say.

The notice a player gets is therefore whatever travel time the start point and curSpeed happen to give. A fast skewer that starts close in gives almost none, and the existing settings offer no direct remedy. spawnDelayInSeconds pushes back signs and skewers together, and delayBetweenCascades only spaces one pair from the next. What is missing is a gap inside the pair.

I want a public float, warningLeadTime, defaulting to 0. Above zero, the sign appears first and the skewer follows once that many seconds have run out. At zero or below, SpawnEnemy fires straight away, before the sign is created, which is the same order of calls as now. A prefab saved without this field should pick up the initialiser's 0, so existing waves keep their behaviour.

The main design question is when to aim. Re-aiming at launch would track the player better, but the sign would then mark a path the skewer does not take, which is worse than having no sign. So I fix the normalised direction when the sign goes up and store it with the start point. A held skewer also no longer needs the player object when it finally fires, because position and direction are all FireSkewer uses besides curSpeed.

I could hand the delay to EnemySkewer or to the sign instead, but that changes classes whose other callers I would have to check. A coroutine per skewer is another option, but the timers here count down by TimeManager.deltaTime, and WaitForSeconds follows Unity's own clock, which may well differ when the game pauses or slows. A small list of held skewers, each with its own remaining time, counted down in Update, follows what the class already does.

Each entry is a private struct with position, direction and timeLeft. Since it is a value type, the reduced time has to be written back into the list, and I note that in a comment because it is easy to lose. I prefer a list to a queue that looks only at its head: if someone changes warningLeadTime in the inspector mid-wave, a later entry can come due before an earlier one, and a scan handles that without special care.

The harder part is the end of the wave. SpawnNextEnemy calls RemoveFromGame in the same step as the last skewer, and SpawnAllEnemies calls it right after its loop. With a lead time, that would destroy the object while skewers are still waiting, and they would never fire. The end has to move to one place that knows both that every sign is up and that nothing is held.

So both spawn methods only set a flag, _allWarned, and Update removes the object when that flag is set and the list is empty. With no lead time the list is always empty, so removal still happens in the same Update that handles the last position. The flag also stops SpawnAllEnemies from running again on the next frame, which until now was prevented only by the object being destroyed; the comment there says so and has to change with it.

The empty wave deserves care. A test sets minEnemies and maxEnemies to 0 with cascades on, and today SpawnNextEnemy answers an empty array by removing the object on its first call. Testing the index against the length in Update would end such a wave before its first cascade delay has passed. Because the flag is set only inside the two spawn methods, an empty wave ends at the same point as before. A lead time does not prolong it either, since nothing is ever held.

Order within Update matters too. Held skewers are counted down first and new signs go up afterwards, so a fresh entry does not lose the current frame's time at once. A skewer fires on the first frame where its remaining time is zero or less, which makes the gap at least the configured value, give or take float rounding, and at most about a frame longer.

Take a cascading wave of three with delayBetweenCascades at 0.2 and no initial delay, ignoring frame rounding. Today sign and skewer appear together at about 0.2, 0.4 and 0.6 seconds, and the object goes at 0.6. With warningLeadTime at 0.5 the signs keep those times, the skewers fire at about 0.7, 0.9 and 1.1, and the object goes at 1.1. With it at 0 the times are the present ones.

At frame level, take a lead time of 0.5 and a delta of 0.2. The remaining time reads about 0.3, then 0.1, then -0.1 on the three frames after the sign, so the skewer fires on the third, 0.6 seconds after the sign. For aim, if the skewer starts at (0, 5) and the player stands at (0, 0), the stored direction is (0, -1); a player who moves to (3, 0) during the hold has dodged, and the skewer still goes straight down.

Folding SpawnAllEnemies onto SpawnEnemy belongs to this work, because otherwise the hold-or-fire choice would exist twice. The copied steps match, so nothing changes for waves without a lead time. For tuning, OnDrawGizmos also marks each held skewer with a dot and a one-unit line along its direction. It has to reset the matrix first, because the cube is drawn relative to the camera while held positions are in world space. One thing still has to be checked: how long a sign stays on screen. If it has a short fixed life, a long lead time could outlast it.

Tests should pin down four things: with the default, skewer and sign still appear in the same update and the object goes with the last one; with a lead time, no skewer exists until it has run out and the object survives until the last has fired; the direction is unchanged when the player moves during the hold; and an empty wave still removes itself with either setting, cascading or not.

@@ -4,7 +4,8 @@
 			
 /// <summary>
 /// Spawns a wave of skewers from random points in spawnAreas, each aimed at the player's position
-/// at the moment it fires, with a warning sign where its path meets the warning border.
+/// at the moment its warning sign goes up, where its path meets the warning border. The skewer
+/// fires together with its sign, or warningLeadTime seconds after it.
 /// </summary>
 public class SkewerWaveGauntlet : MonoBehaviour {
 	public bool cascades;
@@ -17,6 +18,11 @@
 	public int minSpeed;
 	public int maxSpeed;
 	public float delayBetweenCascades = 0.2f;
+
+	// how many seconds each skewer is held back after its warning sign appears
+	// (0 or less: the skewer fires together with its sign)
+	public float warningLeadTime = 0f;
+
 	public int minEnemies = 1;
 	public int maxEnemies = 1;
 
@@ -49,6 +55,20 @@
 	public bool _initialized = false;
 
 	private int _spawnIndex;
+
+	// a skewer whose warning sign is up but which has not been fired yet
+	private struct HeldSkewer
+	{
+		public Vector3 position;
+		public Vector3 direction;	//normalized, fixed when the sign went up
+		public float timeLeft;
+	}
+
+	// skewers waiting for their lead time to run out, in the order their signs went up
+	private readonly List<HeldSkewer> _heldSkewers = new List<HeldSkewer>();
+
+	// true once every position of the wave has had its warning sign
+	private bool _allWarned;
 
 
     // random speed picked
@@ -109,6 +129,29 @@
 			return;
 		}
 
+		// Held skewers are counted down before any new sign goes up, so a new one does not lose
+		// the current frame from its lead time.
+		FireHeldSkewers();
+
+		if(!_allWarned)
+		{
+			SpawnDueEnemies();
+		}
+
+		// The object has to stay until the last held skewer is fired, since nothing else would
+		// fire it. Without a lead time nothing is held and the wave ends with its last sign.
+		if(_allWarned && _heldSkewers.Count == 0)
+		{
+			RemoveFromGame();
+		}
+	}
+
+	/// <summary>
+	/// Puts up the warning signs that are due this frame: one per cascade interval, or all of them
+	/// at once when the wave does not cascade.
+	/// </summary>
+	private void SpawnDueEnemies()
+	{
 		// if we cascade, spawn one at a time based on a time interval
 		if(cascades)
 		{
@@ -125,7 +168,7 @@
 		}
 		else
 		{
-            // Everything is spawned in one frame and the object is destroyed, so this runs once.
+            // Every sign goes up in one frame and _allWarned is set, so this runs once.
             SpawnAllEnemies();
 		}
 		
@@ -177,6 +220,16 @@
 		Gizmos.matrix = Camera.main.transform.localToWorldMatrix;
         Gizmos.color = Color.magenta;
 		Gizmos.DrawWireCube(boundsOffset, new Vector3(GetBoundsWidth(), GetBoundsHeight(), 1 * boundsScale.z));
+
+		// Held skewers are stored in world space, unlike the camera-relative cube above.
+		Gizmos.matrix = Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+		foreach(HeldSkewer held in _heldSkewers)
+		{
+			// a dot where the skewer waits, and a line of one unit along its path
+			Gizmos.DrawSphere(held.position, gizmoDotSize);
+			Gizmos.DrawLine(held.position, held.position + held.direction);
+		}
 	}
 	
 	Vector3 GetSpawnPosition()
@@ -296,14 +349,62 @@
 		//calculate warning sign position
 		Vector3 warningPosition = GetWarningPosition(pos, direction);
 		
-		//spawn enemy skewer
-		EnemySkewer.CreateEnemySkewer(pos, direction.normalized, curSpeed);
+		// The direction is fixed here, so a held skewer still flies the path its sign marks even
+		// if the player moves away in the meantime.
+		if(warningLeadTime > 0)
+		{
+			HoldSkewer(pos, direction.normalized);
+		}
+		else
+		{
+			FireSkewer(pos, direction.normalized);
+		}
 		
 		//spawn warning sign
 		SkewerWarningSign.CreateWarningSign(warningPosition, direction.normalized);
 	}
 
 	
+	private void FireSkewer(Vector3 pos, Vector3 directionNormal)
+	{
+		EnemySkewer.CreateEnemySkewer(pos, directionNormal, curSpeed);
+	}
+
+	private void HoldSkewer(Vector3 pos, Vector3 directionNormal)
+	{
+		HeldSkewer held = new HeldSkewer();
+		held.position = pos;
+		held.direction = directionNormal;
+		held.timeLeft = warningLeadTime;
+		_heldSkewers.Add(held);
+	}
+
+	/// <summary>
+	/// Counts down every held skewer and fires those whose lead time has run out.
+	/// </summary>
+	private void FireHeldSkewers()
+	{
+		int i = 0;
+		while(i < _heldSkewers.Count)
+		{
+			HeldSkewer held = _heldSkewers[i];
+			held.timeLeft -= TimeManager.deltaTime;
+
+			if(held.timeLeft > 0)
+			{
+				// HeldSkewer is a struct, so the reduced time has to be written back.
+				_heldSkewers[i] = held;
+				i++;
+			}
+			else
+			{
+				// The next entry moves into this slot, so the index stays where it is.
+				_heldSkewers.RemoveAt(i);
+				FireSkewer(held.position, held.direction);
+			}
+		}
+	}
+
 	protected void SubmitEnemyList(Vector3[] locations)
 	{
 		_enemiesToSpawn = locations;
@@ -311,25 +412,20 @@
 		timeLeftTilCascadeSpawn = delayBetweenCascades;
 		_initialized = true;
 		_spawnIndex = 0;
+		_allWarned = false;
 	}
 
 	private void SpawnNextEnemy()
 	{
-		// An empty list has nothing to spawn, so the wave ends at once.
-		if(_enemiesToSpawn.Length == 0)
-		{
-			RemoveFromGame();
-			return;
-		}
-		var item = _enemiesToSpawn[_spawnIndex];
-		SpawnEnemy(item);
-		// RemoveFromGame runs after the last enemy; Destroy only takes effect at the end of the
-		// frame, so the increment below still runs.
-		if(_spawnIndex==_enemiesToSpawn.Length-1)
-		{
-			RemoveFromGame();
-		}
-		_spawnIndex++;
+		// An empty list has nothing to spawn and goes straight to the end of the wave.
+		if(_spawnIndex < _enemiesToSpawn.Length)
+		{
+			SpawnEnemy(_enemiesToSpawn[_spawnIndex]);
+			_spawnIndex++;
+		}
+
+		// Update removes the object once this is set and no skewer is held any more.
+		_allWarned = _spawnIndex >= _enemiesToSpawn.Length;
 	}
 
 
@@ -337,19 +433,11 @@
     {
         foreach (Vector3 item in _enemiesToSpawn)
         {
-            //pos is fire destination
-            Vector3 direction = player.transform.position - item;
-
-            //calculate warning sign position
-            Vector3 warningPosition = GetWarningPosition(item, direction);
-
-            //spawn enemy skewer
-            EnemySkewer.CreateEnemySkewer(item, direction.normalized, curSpeed);
-
-            //spawn warning sign
-            SkewerWarningSign.CreateWarningSign(warningPosition, direction.normalized);
+            SpawnEnemy(item);
         }
-        RemoveFromGame();
+
+        // Update removes the object once this is set and no skewer is held any more.
+        _allWarned = true;
     }
 
 
